The gesture lock wrapper only reports a gesture once the finger lifts. The widget already calls back each time a point is selected, but that call is thrown away, so an app cannot react while the pattern is still being drawn. It cannot give feedback per point, show a live count, or inspect which points have been touched so far.

Forward each selected point to the app through a new `OnLockSelectedEvent`. Also let the app read the points picked so far in the current gesture, and reset that record when the gesture ends. The existing finished-gesture event must keep behaving exactly as it does now.

The wrapper creates the native widget in its constructor and registers one listener object. That nested `OnLockVerifyListener` implements the widget's listener interface, which has two methods. `OnGestureFinished(string selectNumStr, int selectCount)` forwards straight to the public `OnLockVerifyEvent` action. `OnGestureSelected(int p0)` has an empty body, and the class comment says outright that per-point calls are ignored. So the wrapper has already registered for intermediate selections and gets them, then discards them. Nothing else in the class keeps any trace of the gesture in progress.

That is the gap. Everything the app learns arrives in one lump at the end. Some uses need the moments in between: a tick on each touched point, a running "3 of 4" counter, or cutting the gesture short. None of these can be built on top of the wrapper today, because the only hook that fires mid-gesture is swallowed inside a nested class the app never touches.

I want to mirror the existing style rather than invent a new one. `OnLockVerifyEvent` is a public `Action<string, int>` field invoked with `?.Invoke`. The natural companion is a public `Action<int> OnLockSelectedEvent` field, invoked the same way from `OnGestureSelected` with the value the widget passes. I am not going to interpret `p0`. The wrapper hands it on exactly as the widget reports it, just as it hands on `selectNumStr` untouched today. I keep the parameter name `p0`, since it is what the interface binding generated.

An event alone forces every caller to keep its own list and to know when to reset it. That is error-prone, because the widget gives no "gesture started" callback. The only boundary the wrapper sees is `OnGestureFinished`. So the wrapper should own that bookkeeping. A private `List<int> mSelectedPoints` is appended to in `OnGestureSelected` and cleared in `OnGestureFinished`. The next gesture then starts from an empty record without anyone having to say so. Because the nested listener class can reach the outer class's private members, it can update the list directly through `_GestureLockView`. The outer class needs no extra methods for that.

Order matters in `OnGestureFinished`. A handler on `OnLockVerifyEvent` may well want to look at the points the gesture collected. So the list is cleared after the invoke, not before. I wrap the invoke in try/finally so that a throwing handler still leaves the record reset. Otherwise one bad callback would leak its points into the next gesture. The invoke itself and its arguments stay exactly as they are, so existing subscribers see no difference.

For reading, I expose `SelectedPoints` as an `int[]` built with `ToArray()`, plus `SelectedPointCount` returning the list's `Count`. Returning a copy rather than the list itself keeps callers from mutating the wrapper's state. It also keeps a snapshot they hold from changing under them when the next point arrives. An array is the simplest shape that needs nothing beyond `System.Collections.Generic`, which I add to the usings for `List<int>`. The count property saves allocating an array just to show a counter. The field is initialised at its declaration, so it exists before the constructor registers the listener. No callback can ever find it null.

Take an example. Suppose the widget reports three selections with `p0` values 1, 5 and 9, then finishes. Today nothing observable happens until the finish. Then `OnLockVerifyEvent` receives whatever string the widget builds, with a count of 3. With the new lines, `OnLockSelectedEvent` fires three times with 1, 5 and 9, in that order. `SelectedPointCount` reads 1, 2, then 3 along the way, and `SelectedPoints` reads [1], then [1, 5], then [1, 5, 9]. Inside the `OnLockVerifyEvent` handler it still reads [1, 5, 9]. Once that handler returns, it is empty and the count is 0.

The second case is a second gesture right after the first, selecting only 2. `SelectedPoints` reads [2], not [1, 5, 9, 2], because the finish of the first gesture cleared it. If nothing has been drawn since the view was created, both properties report empty and 0. The edge I cannot close from the wrapper is a gesture the widget abandons without calling `OnGestureFinished`. If the widget does that, the leftover points would carry into the next gesture. I believe it probably always reports a finish when the finger lifts, but that still has to be checked against the widget's behaviour.

Beyond the new members, two comments need to change. The class summary on `OnLockVerifyListener` claims selected-point calls are ignored, which would become false, so it must describe the forwarding and the recording instead. The file header says finished gestures are relayed to `OnLockVerifyEvent`. I extend it to mention the per-point relay so it stays an accurate summary. `showCorrectStatus`, the colour setters and `setinvalidate` are unrelated and stay as they are.

A test would drive the listener directly. Construct the view, call `OnGestureSelected` with a few values, and assert that the subscribed `Action<int>` saw them in order and that `SelectedPoints` matches. Then call `OnGestureFinished` with a handler that snapshots `SelectedPoints`. Assert the snapshot holds the full sequence and the property is empty afterwards. It should also pin down that a throwing finish handler still clears the record. It should also pin down that an array taken earlier is not changed by a later selection.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Java gesture-lock widget as a framework View, stored as AndroidView, and relays finished
- * gestures to OnLockVerifyEvent through a Java listener. Colours are given as 0xAARRGGBB integers
+ * gestures to OnLockVerifyEvent through a Java listener. Each point selected while drawing is relayed
+ * to OnLockSelectedEvent and recorded until the gesture ends. Colours are given as 0xAARRGGBB integers
  * and split into bytes before they reach the widget.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 
 namespace Shared
@@ -15,7 +17,13 @@
         /// ends.
         /// </summary>
         public Action<string, int> OnLockVerifyEvent;
+        /// <summary>
+        /// Receives each point as the widget reports it, at the moment it is selected during a
+        /// gesture.
+        /// </summary>
+        public Action<int> OnLockSelectedEvent;
         private OnLockVerifyListener mOnLockVerifyListener;
+        private List<int> mSelectedPoints = new List<int>();
 
         private Com.Hdl.Widget.Gesturelock.GestureLockView mHDLGestureLockView
         {
@@ -34,6 +42,30 @@
             this.mHDLGestureLockView = new Com.Hdl.Widget.Gesturelock.GestureLockView(Application.Activity);
             this.mOnLockVerifyListener = new OnLockVerifyListener(this);
             this.mHDLGestureLockView.SetOnLockVerifyListener(this.mOnLockVerifyListener);
+        }
+
+        /// <summary>
+        /// Points selected so far in the gesture being drawn, in the order they were selected.
+        /// Returns a copy; it is empty before the first point and again once the gesture has
+        /// finished.
+        /// </summary>
+        public int[] SelectedPoints
+        {
+            get
+            {
+                return mSelectedPoints.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Number of points selected so far in the gesture being drawn.
+        /// </summary>
+        public int SelectedPointCount
+        {
+            get
+            {
+                return mSelectedPoints.Count;
+            }
         }
 
         public void setinvalidate()
@@ -91,8 +123,8 @@
         }
 
         /// <summary>
-        /// Forwards OnGestureFinished to OnLockVerifyEvent; per-point OnGestureSelected calls are
-        /// ignored.
+        /// Forwards OnGestureFinished to OnLockVerifyEvent and then resets the recorded points;
+        /// each OnGestureSelected call is recorded and forwarded to OnLockSelectedEvent.
         /// </summary>
         public class OnLockVerifyListener : Java.Lang.Object, Com.Hdl.Widget.Gesturelock.GestureLockView.IOnLockVerifyListener
         {
@@ -104,12 +136,20 @@
             }
             public void OnGestureFinished(string selectNumStr, int selectCount)
             {
-                _GestureLockView.OnLockVerifyEvent?.Invoke(selectNumStr, selectCount);
+                try
+                {
+                    _GestureLockView.OnLockVerifyEvent?.Invoke(selectNumStr, selectCount);
+                }
+                finally
+                {
+                    _GestureLockView.mSelectedPoints.Clear();
+                }
             }
 
             public void OnGestureSelected(int p0)
             {
-
+                _GestureLockView.mSelectedPoints.Add(p0);
+                _GestureLockView.OnLockSelectedEvent?.Invoke(p0);
             }
         }
     }
